The six equalizer band gain properties each carry their own full copy of the same rule: which gain bank the current style selects, when the stored value is written, and when the connected device is brought into line. Only the band number differs, so any correction has to be made six times, and one wrong index would quietly send a gain to the wrong band. That rule should live in one place for all six bands. The properties keep their names and types, and what they read, store and mirror to the device stays exactly as it is today.

SpecGain1 to SpecGain6 are six properties with one behaviour. Each getter checks whether spec_style is 1 and returns a cell from row 0 or row 1 of mb_spec_gain. Each setter repeats that check with a full branch for either row, then compares the connected device's spec_gain slot with the value and overwrites it when they differ. The only thing that varies from one property to the next is the band number, and it is written out as a literal every time.

The literal is the weak point. In a single property the band number appears in both halves of the getter, in a comparison and an assignment for each row, and again in a comparison and an assignment on the device side. That makes eight literals per property that have to agree, and forty-eight across the six. Nothing in the language ties them together. If one were wrong, the code would still compile, and the symptom would be a gain landing on a neighbouring band.

The row choice has the same problem in another form. The rule that style 1 means row 0 and everything else means row 1 is spelled out twice per property, so twelve times for the bands. A maintainer who wants to change how styles map to rows has to find all of them, and a getter that disagrees with its setter would show the user one bank while writing the other. I want that decision to be made once for the bands.

I therefore put three small private methods next to each other. GetGainBank turns the current style into a row number, GetBandGain reads a band from that row, and SetBandGain stores a band and then syncs the device. Each property shrinks to one call in its getter and one in its setter, with its band number given once in each. SpecGain1 passes 0 and SpecGain6 passes 5, which matches the columns used today.

I considered replacing the six properties with one indexed collection, because the storage is already a two-dimensional array. That would be shorter still, but the properties are public and are probably bound by name from the page's markup. Changing their shape would push work onto code that has no reason to change. Keeping six thin properties over shared private methods removes the duplication while leaving the public surface alone.

A generic setter that takes delegates for the storage cell and the device slot would also work. It would have to be built from lambdas at every call, and the band number would then be repeated inside those lambdas, which is the mistake I am trying to rule out. An integer band parameter says exactly what varies and nothing more, so it is the better fit here.

A concrete case with the device connected: spec_style is 1 and SpecGain3 is assigned -3. The present setter takes the first branch, puts -3 into mb_spec_gain[0, 2] if it holds something else, and then puts -3 into the device's spec_gain[2] if that differs. With the shared method, the bank is 0 and the band is 2, so the same two cells receive -3 under the same two comparisons. Row 1 is untouched in both versions.

A second case without a connection: spec_style is 2, conn_index is -1 and SpecGain6 is assigned 5. Today the else branch stores 5 in mb_spec_gain[1, 5], and the connection check stops the device part before the list is indexed. Under the shared method the bank is 1 and the band is 5, so the same cell gets 5, and the check against -1 still comes first in the condition. Reading SpecGain6 back gives 5 either way.

One detail is easy to lose when folding this code together. The device comparison sits outside the row branches, so it runs even when the stored gain already equals the new one. Suppose the bank holds 4 and the device slot holds 0: assigning 4 again changes nothing in the bank but still brings the device to 4. If I returned early on an unchanged bank value, that correction would disappear. The shared setter keeps the two comparisons independent, and the comment explaining this moves there with them.

The style check must also stay as it is for unusual values. Only 1 selects row 0; 0, 2 and anything larger select row 1. Writing the bank as spec_style minus one would look neat for styles 1 and 2, but it would index out of range for 0 and for 3. Keeping the equality test means every style value lands on the row it lands on now, including a value that no one has chosen deliberately yet.

I also read conn_index once into a local in the shared setter. The present lines read it for the check, again for the comparison and again for the assignment. If another thread changes the connection between those reads, the later ones could see a different index from the one that was checked. A single read keeps the check and both uses on the same number. It does not protect against the list itself changing at that moment, so I do not count it as a full answer to concurrent disconnects.

What the setters leave out matters as much. None of the six raises a property notification or advances newTaskID itself, and the shared method does neither. Other code in the class probably relies on controlling those for a whole group of gains, so adding them here would change timing and the number of updates. Folding the six setters into one would make such an addition tempting, but it would be a different request with its own consequences.

For the rest of the program nothing should be noticeable. The mix button view model uses this class through Instance by executing the page's open command, and that path never depends on how a band gain is stored internally. The new methods are private, so nothing outside gains a new way in, and the six properties remain readable and writable sbyte values for anything that binds to or assigns them.

A test should pin the mapping rather than the helper. For each of the six properties, give it a distinct gain under style 1 and a different one under style 2, then confirm that each value sits in its own column of the right row and that the other row is unchanged. With a connected device, confirm that the matching spec_gain slot follows, including when the bank already holds the value and only the device is stale. With conn_index at -1, confirm that assignment stores the gain and does not throw.

@@ -190,26 +190,11 @@
         {
             get
             {
-                return (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1) ? NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 0] : NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 0];
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1)
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 0] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 0] = value;
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 0] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 0] = value;
-                }
-                // Device sync runs whether or not the bank value changed, so a stale device slot
-                // is corrected by re-assigning the same gain.
-                if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] != value))
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = value;
-                }
+                return GetBandGain(0);
+            }
+            set
+            {
+                SetBandGain(0, value);
             }
         }
         /// <summary>
@@ -219,24 +204,11 @@
         {
             get
             {
-                return (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1) ? NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 1] : NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 1];
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1)
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 1] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 1] = value;
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 1] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 1] = value;
-                }
-                if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] != value))
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = value;
-                }
+                return GetBandGain(1);
+            }
+            set
+            {
+                SetBandGain(1, value);
             }
         }
         /// <summary>
@@ -246,24 +218,11 @@
         {
             get
             {
-                return (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1) ? NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 2] : NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 2];
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1)
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 2] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 2] = value;
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 2] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 2] = value;
-                }
-                if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] != value))
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = value;
-                }
+                return GetBandGain(2);
+            }
+            set
+            {
+                SetBandGain(2, value);
             }
         }
         /// <summary>
@@ -273,24 +232,11 @@
         {
             get
             {
-                return (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1) ? NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 3] : NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 3];
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1)
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 3] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 3] = value;
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 3] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 3] = value;
-                }
-                if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] != value))
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = value;
-                }
+                return GetBandGain(3);
+            }
+            set
+            {
+                SetBandGain(3, value);
             }
         }
         /// <summary>
@@ -300,24 +246,11 @@
         {
             get
             {
-                return (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1) ? NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 4] : NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 4];
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1)
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 4] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 4] = value;
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 4] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 4] = value;
-                }
-                if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] != value))
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = value;
-                }
+                return GetBandGain(4);
+            }
+            set
+            {
+                SetBandGain(4, value);
             }
         }
         /// <summary>
@@ -327,24 +260,11 @@
         {
             get
             {
-                return (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1) ? NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 5] : NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 5];
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1)
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 5] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[0, 5] = value;
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 5] != value)
-                        NavigationViewModel.Instance.eq_gain.mb_spec_gain[1, 5] = value;
-                }
-                if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] != value))
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = value;
-                }
+                return GetBandGain(5);
+            }
+            set
+            {
+                SetBandGain(5, value);
             }
         }
 
@@ -498,6 +418,42 @@
             }
         }
 
+        /// <summary>
+        /// Row of mb_spec_gain that the current style uses: spec_style 1 gives 0, and every other
+        /// style gives 1.
+        /// </summary>
+        private int GetGainBank()
+        {
+            return (NavigationViewModel.Instance.mixButtom.eq.spec_style == 1) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads one band gain from the active bank; band 0 to 5 stands for SpecGain1 to SpecGain6.
+        /// </summary>
+        private sbyte GetBandGain(int band)
+        {
+            return NavigationViewModel.Instance.eq_gain.mb_spec_gain[GetGainBank(), band];
+        }
+
+        /// <summary>
+        /// Stores one band gain in the active bank and mirrors it into the connected device's
+        /// spec_gain slot of the same number. It does not touch newTaskID.
+        /// </summary>
+        private void SetBandGain(int band, sbyte value)
+        {
+            int bank = GetGainBank();
+            if (NavigationViewModel.Instance.eq_gain.mb_spec_gain[bank, band] != value)
+                NavigationViewModel.Instance.eq_gain.mb_spec_gain[bank, band] = value;
+
+            // Device sync runs whether or not the bank value changed, so a stale device slot
+            // is corrected by re-assigning the same gain.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if ((connIndex != -1) && (NavigationViewModel.Instance.fastConnList[connIndex].spec_gain[band] != value))
+            {
+                NavigationViewModel.Instance.fastConnList[connIndex].spec_gain[band] = value;
+            }
+        }
+
         string _TTTT;
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the new string equals
